A group can only be filled one element at a time, by calling the method that matches each piece of content. Code holding a list of mixed report content has to write its own type checks to choose between text, images, metafiles, rules, gaps, page breaks and nested groups.

Let callers hand a group one ordered sequence of such content. Numbers and dates should appear as text in the current culture, and inner sequences as nested groups. Content a group cannot take must be rejected before anything is added. Existing group implementations and callers must keep working unchanged.

IGroup is the surface through which report content gets into a group, and each kind of content has its own method: AddQuickText takes a String, AddQuickImage and AddImage take a Graphics.Image, AddMetafile takes a Graphics.Metafile, and AddRule, AddGap, AddGroup and AddPageBreak take nothing. That is fine when the layout is known as the code is written. It is awkward when the content is data, because the choice of method then depends on the runtime type of each item, and nothing here makes that choice.

So every caller with a mixed list ends up with a chain of type tests, and each chain has to settle the same questions again: whether a metafile is tested before an image, what happens to a number, what an inner list means. The mapping from content to element belongs beside the contract that defines the elements, which is why I put it in this file.

The obvious move is a new member on IGroup, and I decide against it. Group implements this interface, so a further member leaves that class failing to compile until it supplies a body, and the same goes for any other implementer. The interface is also marked ComVisible(true), so its member list is something COM clients may be bound to. I leave the signatures and their order exactly as they are.

Instead I add a static class, GroupContent, with one public method, Fill, that takes the group and an IEnumerable. It needs nothing beyond the methods IGroup already declares, so it works with any implementation. I keep it an ordinary static method and not an extension method, since I do not want this one file to raise the language level the project needs. The call reads GroupContent.Fill(group, items), which is clear enough.

Rules, gaps and page breaks carry no content, so no natural value in a list can stand for them. Strings such as a row of dashes would be a bad marker, because that is also legitimate text. A small enum, GroupBreak, with Gap, Rule and PageBreak, gives them an unambiguous form. Elements that need further building once they are created, a table for instance, stay outside this feature: the caller still adds those directly, before or after a call to Fill.

The order of the type tests matters. A String is itself an IEnumerable of characters, so it has to be recognised before inner sequences, or "Total" becomes a nested group of letters. An enum value is IFormattable, so GroupBreak has to be recognised before formattable values, or a rule turns into the word "Rule". I also test Graphics.Metafile before Graphics.Image when adding, so that a metafile reaches AddMetafile whether or not the two types are related.

Images could go to either AddQuickImage or AddImage. I choose the quick one because text goes to AddQuickText, and plain content poured in from a list has no caller waiting to adjust the returned object. Fill hands none of the created elements back, so the richer element would bring nothing here. A caller who wants the IImage still calls AddImage, and I say so in the remarks on that method.

Take a sequence of "Total", the decimal 12.5, GroupBreak.Rule and an inner array holding "a" and "b". With the present interface the caller must call AddQuickText("Total"), format the number and call AddQuickText again, call AddRule, then call AddGroup and add two texts to the result. Passing the decimal straight to AddQuickText does not compile, as the parameter is a String. With Fill, one call produces those same calls in that order, and under an English (United States) culture the number becomes "12.5".

Under a German culture the same decimal becomes "12,5". I take the current culture on purpose, because this text is for the person reading the report and is not meant to be parsed again. A caller who needs a fixed format passes an already formatted string, which goes through untouched. That keeps Fill down to two parameters.

Failure deserves more care than success. IGroup as I use it here only adds, so if Fill threw halfway through, the group would keep the first few elements and a retry would duplicate them. I therefore read and check the whole sequence first, inner sequences included, into an ArrayList tree, and only then touch the group. For "Total" followed by a plain new object(), the result is an ArgumentException naming item 1 and System.Object, and the group has received no call at all. Reading everything once also makes a one-shot iterator safe, since it is never enumerated twice.

Null items are rejected in the same way. Skipping them quietly would hide missing data in a finished report, and an empty text would be a guess. The same reasoning covers a GroupBreak value outside the three defined ones: without the Enum.IsDefined check it would match no case in AddBreak and be skipped without a word. The position in the message counts from zero within the sequence that directly holds the item.

There are some edges I accept. An empty inner sequence still creates an empty nested group, because the caller asked for one. A byte array is a sequence of formattable values, so it becomes a group of numbers; image data has to be turned into a Graphics.Image first. A list that contains itself never finishes being read and exhausts the stack, so the remarks on Fill say that this is not allowed. A dictionary is refused, since its DictionaryEntry items match no kind.

The rest is documentation on the interface. The affected methods each gain a short remark saying which items reach them through Fill, so someone reading AddGap or AddPageBreak finds the enum value that leads there. The new code needs System.Collections for IEnumerable and ArrayList and System.Globalization for CultureInfo. Neither import should clash with names the interface uses, because types of the enclosing namespace are found before imported ones.

A test can use a recording IGroup and pin the exact order of calls for the mixed example, with the two inner texts landing on the group returned by AddGroup. It should fix the culture and check both "12.5" and "12,5", check that GroupBreak.Rule calls AddRule and adds no text, and check that a bad item, a null and an undefined GroupBreak, at the top level or nested, each throw with no call recorded. A single-pass iterator as input would guard the read-once behaviour. The XML reader calls AddGroup, AddChain and the others directly, and it keeps doing so, as none of those signatures move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #region Namespace
@@ -9,6 +11,10 @@
     /// <summary>
     /// Specifies a group of elements.
     /// </summary>
+    /// <remarks>
+    /// Elements are added one by one with the methods of this interface. To add a sequence of
+    /// mixed content in one call, use <see cref="GroupContent.Fill"/>.
+    /// </remarks>
     [ComVisible(true)]
     public interface IGroup
     {
@@ -18,12 +24,18 @@
         /// Adds a quick text object to a group.
         /// </summary>
         /// <param name="text">Text that contains a quick text object.</param>
+        /// <remarks>
+        /// <see cref="GroupContent.Fill"/> uses this method for strings and formattable values.
+        /// </remarks>
         Infragistics.Documents.Report.QuickText.IQuickText AddQuickText(String text);
 
         /// <summary>
         /// Adds a quick image object to a group.
         /// </summary>
         /// <param name="image">Image that contains a quick image object.</param>
+        /// <remarks>
+        /// <see cref="GroupContent.Fill"/> uses this method for images.
+        /// </remarks>
         IQuickImage AddQuickImage(Graphics.Image image);
 
         /// <summary>
@@ -45,27 +57,43 @@
         /// Adds an image object to a group.
         /// </summary>
         /// <param name="image">Image that contains an image object.</param>
+        /// <remarks>
+        /// <see cref="GroupContent.Fill"/> adds images as quick images. Call this method directly
+        /// when an image object is needed.
+        /// </remarks>
         IImage AddImage(Graphics.Image image);
 
         /// <summary>
         /// Adds a metafile object to a group.
         /// </summary>
         /// <param name="metafile">Metafile that contains a metafile object.</param>
+        /// <remarks>
+        /// <see cref="GroupContent.Fill"/> uses this method for metafiles.
+        /// </remarks>
         IMetafile AddMetafile(Graphics.Metafile metafile);
 
         /// <summary>
         /// Adds a rule object to a group.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GroupContent.Fill"/> uses this method for <see cref="GroupBreak.Rule"/>.
+        /// </remarks>
         IRule AddRule();
 
         /// <summary>
         /// Adds a gap object to a group.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GroupContent.Fill"/> uses this method for <see cref="GroupBreak.Gap"/>.
+        /// </remarks>
         IGap AddGap();
 
         /// <summary>
         /// Adds a group object to a group.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GroupContent.Fill"/> uses this method for inner sequences.
+        /// </remarks>
         IGroup AddGroup();
 
         /// <summary>
@@ -144,6 +172,9 @@
         /// <summary>
         /// Adds a page break object to a group.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GroupContent.Fill"/> uses this method for <see cref="GroupBreak.PageBreak"/>.
+        /// </remarks>
         void AddPageBreak();
 
         /// <summary>
@@ -214,6 +245,128 @@
         /// Gets a parent object that contains an associated element.
         /// </summary>
         object Parent { get;}
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Specifies elements without content that can be placed among the items of a sequence.
+    /// </summary>
+    public enum GroupBreak
+    {
+        /// <summary>
+        /// Stands for a gap object.
+        /// </summary>
+        Gap,
+
+        /// <summary>
+        /// Stands for a rule object.
+        /// </summary>
+        Rule,
+
+        /// <summary>
+        /// Stands for a page break object.
+        /// </summary>
+        PageBreak
+    }
+
+    /// <summary>
+    /// Fills groups from sequences of mixed content.
+    /// </summary>
+    public static class GroupContent
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds every item of a sequence to a group, in order.
+        /// </summary>
+        /// <param name="group">Group that receives the elements.</param>
+        /// <param name="items">Strings, images, metafiles, <see cref="GroupBreak"/> values,
+        /// formattable values such as numbers and dates, and inner sequences of the same.</param>
+        /// <remarks>
+        /// Formattable values are added as text in the current culture, inner sequences as nested
+        /// groups. A sequence must not contain itself. All items are checked first: if one of them
+        /// is not supported, an <see cref="ArgumentException"/> is thrown and nothing is added.
+        /// </remarks>
+        public static void Fill(IGroup group, IEnumerable items)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            AddItems(group, Collect(items));
+        }
+
+        private static ArrayList Collect(IEnumerable items)
+        {
+            ArrayList collected = new ArrayList();
+            foreach (object item in items)
+            {
+                collected.Add(Normalize(item, collected.Count));
+            }
+            return collected;
+        }
+
+        private static object Normalize(object item, int position)
+        {
+            // Strings are sequences too, so they have to be recognized before inner sequences.
+            if (item is String || item is Graphics.Metafile || item is Graphics.Image)
+                return item;
+
+            // Enumeration values are formattable, so breaks have to be recognized before values.
+            if (item is GroupBreak)
+            {
+                if (Enum.IsDefined(typeof(GroupBreak), item))
+                    return item;
+            }
+            else if (item is IFormattable)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0}", item);
+            }
+            else if (item is IEnumerable)
+            {
+                return Collect((IEnumerable)item);
+            }
+
+            throw new ArgumentException(
+                String.Format("Item {0} ({1}) cannot be added to a group.",
+                    position, item == null ? "null" : item.GetType().FullName),
+                "items");
+        }
+
+        private static void AddItems(IGroup group, ArrayList items)
+        {
+            foreach (object item in items)
+            {
+                if (item is String)
+                    group.AddQuickText((String)item);
+                else if (item is Graphics.Metafile)
+                    group.AddMetafile((Graphics.Metafile)item);
+                else if (item is Graphics.Image)
+                    group.AddQuickImage((Graphics.Image)item);
+                else if (item is ArrayList)
+                    AddItems(group.AddGroup(), (ArrayList)item);
+                else
+                    AddBreak(group, (GroupBreak)item);
+            }
+        }
+
+        private static void AddBreak(IGroup group, GroupBreak value)
+        {
+            switch (value)
+            {
+                case GroupBreak.Gap:
+                    group.AddGap();
+                    break;
+                case GroupBreak.Rule:
+                    group.AddRule();
+                    break;
+                case GroupBreak.PageBreak:
+                    group.AddPageBreak();
+                    break;
+            }
+        }
 
         #endregion
     }
